When an administrator's package whitelist comes out shorter than expected, nothing explains why. A matching registry value that is not a string is ignored on load, an item without a package name is left out on save, and clearing old entries leaves no record of how many were removed. Please make these events visible in the application's diagnostic trace output: a warning for each item that is ignored or left out, and a short summary after storing and after clearing. What is loaded, stored and deleted, and the order of it, must stay as it is today.

Three methods here decide what becomes of the list, and two of them discard data without a word. LoadValues takes every value name that starts with Setting_, orders the names, casts each value to string and filters out the nulls. StoreValues filters out items whose data field is empty before it numbers the rest. ClearValues deletes everything under the prefix. Each rule is deliberate and commented, but someone looking at a short list cannot tell which rule shortened it.

The load side loses its evidence because the cast and the filter sit in one chain. Once the cast has produced null, the chain no longer knows which name it came from or what type was found. The warning therefore has to be raised at the point of reading, where both are still at hand. I move that step into a small private method, ReadStringItem, which reads the value once, casts it, and reports the name and the found type when the cast fails. It still returns null, so the existing filter goes on dropping the value.

I keep LoadValues as a lazy query rather than turning it into a loop that fills a list. A loop would make the logging a little plainer, but it would also change when the registry reads happen, and a diagnostics change should not do that. The price is that a caller who enumerates the result twice gets each warning twice. I accept that, because the second pass really does read the registry again.

On the store side the Where clause hides the skipped items from the loop body, so I take the emptiness test out of the query and put it at the top of the loop. The test is the same string.IsNullOrEmpty call on the same field, and continue runs before the counter is touched, so a skipped item still uses up no number. The values are still walked once and in order, with each write happening as its item is reached.

Two examples show the effect. Suppose the key holds Setting_1_a and Setting_3_c as strings and Setting_2_b as a number. Today LoadValues yields the two strings and says nothing about the third value; afterwards it yields the same two strings and a warning names Setting_2_b with its type, probably Int32. Now suppose three items are stored and the second has an empty data field. Today, and afterwards, the names written begin with Setting_1_ and Setting_2_. The new part is one warning carrying the second item's text and a closing line saying that 2 items were stored and 1 was skipped.

ClearValues only needs a counter and a summary line. It matches the prefix without regard to case, while the load query uses a plain StartsWith, so a value named setting_4_x is removed on clearing although loading does not pick it up. The removed count can therefore be higher than the number of items last loaded, which is useful to see when comparing the two. DeleteValue is called with false, which probably means a missing value is tolerated, so strictly the count is of names handled.

For output I use Trace from System.Diagnostics, which needs one new import and no new dependency. Lost items are warnings and the two summaries are informational, so a listener can filter them apart. Item text and value names are passed as format arguments, never as the format string, so braces in an item cannot break the message. The calls are compiled only where the TRACE symbol is defined, so the project's build settings still have to be checked. If a registry write throws, the exception passes through as before and the summary is simply not written.

A test should attach a trace listener and pin both sides. For loading, a mixed set of types should give the same strings as before plus exactly one warning per value that is not a string when the result is enumerated once. For storing, an empty data field in the middle should leave the numbering without a gap and give one warning and the right totals. For clearing, an empty key should report 0, and names differing only in case should be counted.

@@ -6,6 +6,7 @@
  * key back, so the two must change together.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
@@ -119,23 +120,47 @@
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
             // Only string values are kept, in the order ListPolicyBase.GetIndex gives for their
-            // names. A Setting_ value of any other type is dropped by the as-cast and the null
-            // filter.
+            // names. A Setting_ value of any other type is reported by ReadStringItem and then
+            // dropped by the null filter.
             return regKey.GetValueNames().Where(n => n.StartsWith("Setting_")) // don't use StartsWith(ITEM_VALUE_NAME_PREFIX) because this would also match "SettingsEnableFlags"
                          .OrderBy(ListPolicyBase.GetIndex)
-                         .Select(n => (regKey.GetValue(n) as string))
+                         .Select(n => ReadStringItem(regKey, n))
                          .Where(v => v != null);
+        }
+
+        /// <summary>
+        /// Reads one item value. If it is not a string, a warning with the value name and the found
+        /// type is traced and null is returned.
+        /// </summary>
+        private static string ReadStringItem(RegistryKey regKey, string valueName)
+        {
+            object raw = regKey.GetValue(valueName);
+            string item = raw as string;
+            if (item == null)
+            {
+                Trace.TraceWarning("AppWhitelist: ignoring registry value '{0}', expected a string but found {1}.",
+                    valueName, raw == null ? "no data" : raw.GetType().Name);
+            }
+            return item;
         }
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
             // Items whose data field comes back empty are skipped entirely. They get no registry
-            // value and use up no number.
-            var pairs = values.Select(v => new { n = PluginListItemDialog.GetKeyValue(v, "data", ""), v = v }).Where(v => !string.IsNullOrEmpty(v.n));
+            // value and use up no number, but each one is reported as a trace warning.
+            var pairs = values.Select(v => new { n = PluginListItemDialog.GetKeyValue(v, "data", ""), v = v });
 
             int i = 1;
+            int skipped = 0;
             foreach (var it in pairs)
             {
+                if (string.IsNullOrEmpty(it.n))
+                {
+                    skipped++;
+                    Trace.TraceWarning("AppWhitelist: item '{0}' has no package name and is not stored.", it.v);
+                    continue;
+                }
+
                 // The counter rises only for kept items. For example, three items where the second
                 // has an empty data field give Setting_1_ and Setting_2_ names. The whole item
                 // string, not just its data field, is appended to the name and also stored as the
@@ -143,17 +168,24 @@
                 string subKeyName = ITEM_VALUE_NAME_PREFIX + "_" + i++ + "_" + it.v;
                 regKey.SetValue(subKeyName, it.v);
             }
+
+            Trace.TraceInformation("AppWhitelist: stored {0} item(s), skipped {1}.", i - 1, skipped);
         }
 
         protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
         {
+            int removed = 0;
+
             // This matches the Setting_ prefix while ignoring case and removes each such value.
             // That way entries from an earlier, longer list do not remain beside newly numbered
             // ones.
             foreach (string valueName in regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX + "_", System.StringComparison.OrdinalIgnoreCase)))
             {
                 regKey.DeleteValue(valueName, false);
+                removed++;
             }
+
+            Trace.TraceInformation("AppWhitelist: removed {0} earlier item value(s).", removed);
         }
     }
 }
